An article section can be marked as toggling while its toggle text is left blank, and then nothing on the section says what the toggle should read. Each consumer has to invent its own fallback or show a toggle without a caption. Let a section supply a usable caption itself, falling back to its title and then its name, without altering the toggle text that is stored or copied.

ToggleSection and ToggleText are two independent auto-properties. Nothing ties them together, so a section with ToggleSection set to true and ToggleText null or blank is a perfectly legal state, and neither property carries a comment saying what that state means. Any code that wants a caption reads ToggleText and gets exactly what was assigned. Whatever draws the toggle probably has to cope with the blank on its own, and two such places could easily choose different fallbacks. The section already holds what is needed to answer the question, so I want the rule to live here.

The tempting shortcut is to put the fallback into the ToggleText getter. I reject that because the property is also a data carrier: the article service copies ToggleText from a template section onto a new section. With a fallback in the getter, that copy would turn the template's title into explicit toggle text, and a later change of title would no longer show through. So ToggleText stays raw, and a separate GetToggleLabel works out the caption. I make it a method rather than a read-only property because the class may well pass through a serializer or mapper that picks up public properties, and a derived value has no business appearing there.

The order is ToggleText, then SectionTitle, then SectionName, taking the first that is not blank. The title comes before the name because it is more likely to be written for readers; the name is a last resort that still beats an empty control. I test with string.IsNullOrWhiteSpace, since a caption of spaces is as useless as a missing one. The chosen text is returned as it stands, without trimming. If ToggleSection is false the result is an empty string even when ToggleText is filled in, because there is no toggle to caption. If all three texts are blank the result is also an empty string, never null, so a caller has one value to check for.

Take a section with ToggleSection true, ToggleText null and SectionTitle "Side effects". Today the only thing to read is ToggleText, which gives null; GetToggleLabel gives "Side effects", while ToggleText still gives null. With ToggleText "Show more" on the same section, both give "Show more". Turn ToggleSection off and GetToggleLabel gives an empty string, while ToggleText keeps "Show more".

Existing callers see no difference, since both properties keep their types and plain accessors. Pages only gain the fallback once the rendering code asks for the label, which is a follow-up to check separately. I also document the two properties, so that a blank ToggleText is understood as allowed and readers are pointed to the method. Tests should pin down the order of the three texts, a whitespace-only toggle text being skipped, the empty result for a section that does not toggle and for one with no text at all, and ToggleText being unchanged after the label has been read.

@@ -70,8 +70,15 @@
 
         public bool IsTemplateSection { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the section can be opened and closed.
+        /// </summary>
         public bool ToggleSection { get; set; }
 
+        /// <summary>
+        /// Gets or sets the toggle text exactly as entered; it may be blank.
+        /// Use <see cref="GetToggleLabel"/> for the text to display.
+        /// </summary>
         public string ToggleText { get; set; }
 
         public string SectionName { get; set; }
@@ -98,5 +105,30 @@
             value.AppendFormat("\nIsTemplateSection {0}", IsTemplateSection);
             return value.ToString();
         }
+
+        /// <summary>
+        /// Gets the text to display on the section's toggle: the first of the toggle text,
+        /// the section title and the section name that is not blank.
+        /// </summary>
+        /// <returns>
+        /// The label, or an empty string if the section does not toggle or all three are blank.
+        /// </returns>
+        public string GetToggleLabel()
+        {
+            if (!ToggleSection)
+            {
+                return string.Empty;
+            }
+
+            foreach (var candidate in new[] { ToggleText, SectionTitle, SectionName })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
